Replaying a recorded group with `Build(name)` does nothing as soon as the group holds more than one entity type: it returns `Vector3.Zero` and the world stays untouched, with no hint why. A tutorial step that needs rails and something standing on them must therefore be cut into several groups.

Mixed groups should replay in their stored order, with later parts able to rely on earlier ones already being in place. Parts that have no replay support are skipped. The returned point should cover everything replayed. Groups with a single entity type must behave and return as they do today.

`Build(name)` asks `Get` for the whole group, returns `Vector3.Zero` for a missing or empty result, and then compares the type of every item's entity with the one before it. The first mismatch ends the call with `Vector3.Zero`. The comparison exists because one build mode is chosen from `items[0]` and receives the entire list, so a list of mixed types would go to a mode that understands only part of it.

That protects the modes, but it makes the group the unit of replay when the real constraint is narrower: one mode needs one type. Nothing in the way children are read ties them to a common type, since each names its own entity. `BuildData` also hands the recorder its whole item list in one call, so one action can probably put several types into one group. Such a group loads without complaint and then silently does nothing.

Removing the type check alone would be wrong. The mode would still come from the first item and the rest would be validated as something they are not. The list has to be divided before any mode sees it.

There is a second cause hidden behind the first. `Get` reads every child up front, including `item.tile`, and build items are filtered against what already stands in the world. If a group holds rails followed by signals, the signals are judged while the rails do not exist yet. Splitting the finished result of `Get` would therefore still lose the dependent items. Each part has to be read and filtered only after the parts before it have been applied.

So I walk the children in runs. A run is a stretch of neighbouring children that one mode can take. For each run I find its end, read just that range, and pass it to the existing private `Build` or `Remove`. The reading loop from `Get` moves into a range-based method, and `Get` calls it with the full range, so its public signature and the way it reads a group stay the same.

I considered collecting all children of one type regardless of where they stand, which would give fewer passes. It would also reorder the group, and order is what lets an author say that one thing rests on another. Splitting at recording time is another option, but it would change how saved trees are laid out and would do nothing for a mixed group that already exists in a file. Consecutive runs need no change to stored data.

Wagons deserve one exception to the exact type comparison. They are the only items where one placement carries state to the next, because later wagons join the train held in `last_train`. If two neighbouring wagon entities have different classes that both derive from `WagonEntity`, cutting between them would start a second replay instead of extending the train. I keep neighbouring wagons together whatever their exact class. Wagons separated by another type do form separate runs, and the comment on `last_train` has to say run instead of group.

A child whose entity lookup gives null also needs care, since the run search looks at entities before the build filter has had a chance to drop anything. Calling `GetType` on null would fail there. I let such a child stay in the current run, so it neither ends the run nor decides its type. For builds this leaves it to the filter, as now, and avoids cutting a train in two because of one unknown name.

The return value needs a rule for several runs. The tutorial camera is pointed at the result of `Curation.Build(name)`, so returning only the last part's position would be a poor answer. I keep a running average weighted by each run's item count. For the first counted run the weight is the count divided by itself, exactly one, and the starting value is zero, so a group with one run gives back precisely what the private method returned. Summing position times count and dividing at the end could introduce a rounding difference for those groups.

Both private methods already answer `Vector3.Zero` when no mode fits, so I treat that answer as nothing replayed and leave the run out of the average. Otherwise an unsupported part would drag the point towards the world origin. The cost is that a run whose real centre is exactly the origin is also left out of the average, though it is still replayed. I accept that because zero already means nothing happened to callers of this method, and I write the meaning down on both private methods.

Take a group with two rails at (10, 0, 4) and (14, 0, 4), then a station platform at (18, 0, 4), with none of them filtered out. Today the third item's type differs from the second's, so the call returns (0, 0, 0) and builds nothing. With runs, the rails go first and give (12, 0, 4) with a count of 2. The platform is then read and gives (18, 0, 4), the count becomes 3, and the average moves by a third of the difference to (14, 0, 4), the true middle of the three. With only the two rails in the group, both ways return (12, 0, 4).

A run can also come back empty when everything in it already stands. Then there is no `items[0]` to choose a mode from, so the loop skips it and goes on to the next run. If all runs are empty the average is never touched and the result is still `Vector3.Zero`. The walk always ends, because the first entity found in a run cannot differ from itself, so every run contains at least one child.

A mixed group can now be replayed in part, which is new. In a removal group only rail signals have a mode, so signals are removed and the other parts are left standing. I prefer that to refusing the whole group, since it matches how an unsupported type on its own already behaves. Entities are looked up twice, once to find the end of a run and once to read it, which should not matter for the size of these groups.

Tests should pin down a uniform group returning the same point as before, rails followed by signals in one group with both standing afterwards, an unsupported type between two supported ones without effect on the returned point, and a group replayed a second time when some parts already stand. The rails and signals case matters most, because it depends on `Apply` placing objects immediately. It probably does, given that the wagon replay validates each wagon right after applying the previous one, but this still has to be checked in a running world.

@@ -4,7 +4,8 @@
  * entity name and remove flag. Each group holds one child per item with its position and entity,
  * plus variation, direction and a wagon flag for builds. Get turns a group back into settings and
  * filters build items through GetTransformed against what already stands in the world. Build(name)
- * then hands them to a build or removal mode chosen from the first item.
+ * walks a group in runs of one entity type and hands each run to a build or removal mode chosen
+ * from its first item. A run is read only after the runs before it were applied.
  */
 using Microsoft.Xna.Framework;
 using Sweet_Transit.CustomGraphics;
@@ -28,7 +29,7 @@
         /// </summary>
         DefValueArray data;
         /// <summary>
-        /// The train found or created by the last wagon replay; later wagons of the same group are
+        /// The train found or created by the last wagon replay; later wagons of the same run are
         /// added to it.
         /// </summary>
         public Train last_train;
@@ -128,14 +129,22 @@
             }
 
             remove = array.GetBool("remove", false);
-            BuildItemSettings[] items = new BuildItemSettings[array.Children.Count];
+            return GetRange(array, 0, array.Children.Count, remove);
+        }
+
+        /// <summary>
+        /// Reads the children from start up to, but not including, end. Tiles and live objects are
+        /// looked up at the time of the call, so the result reflects the world as it stands now.
+        /// </summary>
+        private GrowArray<BuildItemSettings> GetRange(DefValueArray array, int start, int end, bool remove)
+        {
+            BuildItemSettings[] items = new BuildItemSettings[end - start];
             for (int i = 0; i < items.Length; i++)
             {
+                DefValueArray child = array.Children[start + i];
                 BuildItemSettings item = new BuildItemSettings();
-                item.position = array.Children[i].GetVector3("position", Vector3.Zero);
-                // The stored name is trimmed before lookup, and the result is cast to a cost
-                // entity.
-                item.entity = (EntityWithCost)Main.data.GetByName(array.Children[i].GetString("entity", null).Trim());
+                item.position = child.GetVector3("position", Vector3.Zero);
+                item.entity = GetEntity(child);
 
                 if (remove)
                 {
@@ -162,9 +171,9 @@
                 {
                     // Build items restore variation, direction, the wagon flag and the tile at the
                     // stored position.
-                    item.frame = array.Children[i].GetInt("variation", 0);
-                    item.direction = array.Children[i].GetInt("direction", 0);
-                    item.buffer_bool = array.Children[i].GetBool("bool", false);
+                    item.frame = child.GetInt("variation", 0);
+                    item.direction = child.GetInt("direction", 0);
+                    item.buffer_bool = child.GetBool("bool", false);
                     item.tile = WorldChunkHandler.GetUser(item.position);
                 }
 
@@ -179,25 +188,81 @@
             return new GrowArray<BuildItemSettings>(items);
         }
 
+        private EntityWithCost GetEntity(DefValueArray child)
+        {
+            // The stored name is trimmed before lookup, and the result is cast to a cost entity.
+            return (EntityWithCost)Main.data.GetByName(child.GetString("entity", null).Trim());
+        }
+
+        /// <summary>
+        /// Replays a named group in its stored order and returns the average position of the
+        /// replayed runs, weighted by their item counts. Returns Vector3.Zero when the group is
+        /// missing or nothing in it could be replayed.
+        /// </summary>
         public Vector3 Build(string name)
         {
-            GrowArray<BuildItemSettings> items = Get(name, out bool remove);
-
-            if (items == null || items.Count == 0)
+            DefValueArray array = data.GetChild(name);
+            if (array == null)
                 return Vector3.Zero;
 
-            // Every item must share the first item's entity type, because one build mode is chosen
-            // from items[0]. A mixed group builds nothing and returns Vector3.Zero.
-            for (int i = 1; i < items.Count; i++)
-            {
-                if (items[i - 1].entity.GetType() != items[i].entity.GetType())
-                    return Vector3.Zero;
-            }
-
-            if (remove == false)
-                return Build(items);
-
-            return Remove(items);
+            bool remove = array.GetBool("remove", false);
+            Vector3 position = Vector3.Zero;
+            int count = 0;
+            int start = 0;
+
+            // One mode is chosen from the first item it receives, so a mixed group is split into
+            // runs and each run gets a mode of its own.
+            while (start < array.Children.Count)
+            {
+                int end = GetRunEnd(array, start);
+                // Reading waits until the earlier runs are applied, so that signals or wagons can
+                // find rails placed by the same group.
+                GrowArray<BuildItemSettings> items = GetRange(array, start, end, remove);
+                start = end;
+
+                // Nothing is left of a run when all of it already stands in the world.
+                if (items.Count == 0)
+                    continue;
+
+                Vector3 run_position = remove ? Remove(items) : Build(items);
+                // Runs without a mode are skipped and must not pull the average to the origin.
+                if (run_position == Vector3.Zero)
+                    continue;
+
+                // The weight of the first counted run is exactly 1, so a group with a single run
+                // returns the position of that run unchanged.
+                count += items.Count;
+                position += (run_position - position) * ((float)items.Count / count);
+            }
+
+            return position;
+        }
+
+        /// <summary>
+        /// Returns the index after the last child that can share a mode with the child at start.
+        /// </summary>
+        private int GetRunEnd(DefValueArray array, int start)
+        {
+            EntityWithCost first = null;
+            for (int i = start; i < array.Children.Count; i++)
+            {
+                EntityWithCost entity = GetEntity(array.Children[i]);
+                // An unknown entity neither ends a run nor decides its type.
+                if (entity == null)
+                    continue;
+
+                if (first == null)
+                    first = entity;
+
+                // Neighbouring wagons form one train, whatever their exact type is.
+                if (first is WagonEntity && entity is WagonEntity)
+                    continue;
+
+                if (first.GetType() != entity.GetType())
+                    return i;
+            }
+
+            return array.Children.Count;
         }
 
         public TrainRoute GetRoute(string name)
@@ -437,13 +502,18 @@
             return null;
         }
 
+        /// <summary>
+        /// Replays one run of build items with the mode chosen from the first item. Returns the
+        /// average position of the run, or the first wagon's position for wagons. Vector3.Zero
+        /// tells the caller that no mode handles the entity.
+        /// </summary>
         private Vector3 Build(GrowArray<BuildItemSettings> items)
         {
             // Tips are blocked only while the build mode is constructed, because the constructors
             // add their control hints to build_cost_ui.
             Main.World.build_data.build_cost_ui.block_tips = true;
             // Pending build state is invalidated before and after each replay, so items from one
-            // group do not carry over into another.
+            // run do not carry over into the next.
             Main.World.build_data.Invalidate(Main.World.build_data.Build_id);
             IBuildMode build = null;
 
@@ -526,6 +596,10 @@
             return position / items.Count;
         }
 
+        /// <summary>
+        /// Replays one run of removal items and returns its average position. Vector3.Zero tells
+        /// the caller that no mode handles the entity.
+        /// </summary>
         private Vector3 Remove(GrowArray<BuildItemSettings> items)
         {
             Main.World.build_data.build_cost_ui.block_tips = true;
